The constraint collection accepts configurations that can never validate anything sensibly, and nothing flags them. A maximum length of zero or below is stored as is. Its default message then tells the user that the text may be at most 0 (or -1) characters long, and every non-empty input likely fails. A repeat constraint whose confirmation expression points at the same property as the original compares the value with itself, so a mistyped confirmation is never caught.

Such mistakes should fail at the point where the form's constraints are declared. Today they only show up as odd behaviour in the running form.

The collection is a small fluent builder. Each Add method wraps an expression into a concrete constraint object, sets a few properties and returns the collection so calls can be chained. None of the methods check the values they are given. Two of them can produce a constraint that is wrong by construction, and these are the ones I want to close.

The first is the explicit-message overload of `AddMaxLength`. It takes an `int maxLength` and copies it straight into `InputConstraintMaxLength<T, U>.MaxLength`. The overload without a message formats the limit into "Der Text darf maximal {0} Zeichen lang sein." and then delegates. So a call with 0 stores a limit of 0 and a message saying the text may be at most 0 characters. A call with -5 produces a message that makes no sense to anyone reading it. A length limit below 1 cannot be what the author meant; if the field has to be empty, a maximum length is the wrong tool. So I reject `maxLength < 1` with an `ArgumentOutOfRangeException` that names the parameter and carries the value.

I put that check in the overload that takes the message, not in both. The other overload always ends up there, so one check covers both entry points. The formatted default message is built before the check runs, which costs nothing and has no side effect. I also extend the comment on the message-less overload so it says that the delegated overload rejects a limit below 1. That way the comment still describes the whole path.

The second problem is `AddRepeat`. It is meant for "enter twice" fields such as a password and its confirmation, and it hands both expressions to `ConstraintRepeat<T, U>`. If both expressions select the same property, the constraint probably compares a value with itself and always passes. This can happen through copy and paste, for example `x => x.Password` twice, or `x => x.Password` next to `y => y.Password`. The confirmation check then silently does nothing, which is worse than having no check, because the form looks protected.

Comparing the two lambdas by reference or by `ToString()` does not catch this. The lambdas are distinct objects, and their text includes the parameter name, so `x.Password` and `y.Password` would look different. Instead I add a private static helper that walks the body as a chain of `MemberExpression` nodes down to the lambda parameter and builds a dotted path such as "Password" or "Address.Street". It first strips a single `Convert`/`ConvertChecked` node, because value-typed properties often arrive wrapped in one. If the chain does not end at a `ParameterExpression`, the helper returns null. That covers method calls, static members (where `member.Expression` is null) and the bare `x => x`. A null path means "unknown", and `AddRepeat` only throws when the first path is non-null and equal to the second. So any expression the helper cannot read keeps working exactly as today. The exception is an `ArgumentException` naming `expression2`, since that is the argument that most likely needs to change.

Some examples. `AddMaxLength(x => x.Name, 50)` behaves as before: the message contains 50, MaxLength is 50, and the collection is returned. `AddMaxLength(x => x.Name, 0)` currently adds a constraint with MaxLength 0 and the message "Der Text darf maximal 0 Zeichen lang sein."; afterwards it throws `ArgumentOutOfRangeException` for `maxLength` with actual value 0. `AddRepeat(x => x.Password, y => y.Password)` currently adds a constraint. Afterwards both paths are "Password" and the call throws. `AddRepeat(x => x.Password, x => x.PasswordRepeat)` gives "Password" and "PasswordRepeat" and is added as before.

The other methods stay untouched. Their messages and defaults are the same, `AddEMail` still substitutes its localized default, and `AddRequired` still adds a constraint when `required` is false, as its comment states. The existing test builds a collection for `ExceptionViewModel`; its calls most likely use positive limits and distinct repeat properties, but that still has to be checked. Tests should cover a limit of 0 and a negative limit for both `AddMaxLength` overloads, the same property under differently named parameters in `AddRepeat`, a nested path compared with a different nested path, and a converted value-type property. The limit of 1 must stay accepted.

@@ -22,7 +22,8 @@
 		public ConstraintCollection<T> AddMaxLength<U>(Expression<Func<T, U>> expression, int maxLength)
 		{
 			// Supplies a localized default message with the limit filled in, so a limit of 50 puts
-			// 50 into the text, then passes it to the overload that takes an explicit message.
+			// 50 into the text, then passes it to the overload that takes an explicit message, which
+			// also rejects a limit below 1.
 			return AddMaxLength(expression, Texts.Format("Der Text darf maximal {0} Zeichen lang sein.", maxLength), maxLength);
 		}
 
@@ -34,6 +35,11 @@
 
 		public ConstraintCollection<T> AddMaxLength<U>(Expression<Func<T, U>> expression, string message, int maxLength)
 		{
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length must be at least 1.");
+			}
+
 			Add(new InputConstraintMaxLength<T, U>(expression) { MaxLength = maxLength, Message = message });
 			return this;
 		}
@@ -56,6 +62,12 @@
 
 		public ConstraintCollection<T> AddRepeat<U>(Expression<Func<T, U>> expression, Expression<Func<T, U>> expression2, string message = null)
 		{
+			string path = GetMemberPath(expression);
+			if (path != null && path == GetMemberPath(expression2))
+			{
+				throw new ArgumentException("The repeated value must be bound to a different property than the original value.", "expression2");
+			}
+
 			Add(new ConstraintRepeat<T, U>(expression, expression2) { Message = message });
 			return this;
 		}
@@ -67,5 +79,28 @@
 			Add(new ConstraintEMail<T, U>(expression) { Message = message ?? Texts._("Bitte geben Sie eine gültige E-Mail Adresse ein") });
 			return this;
 		}
+
+		/// <summary>
+		/// Returns the member path an expression selects, such as "Address.Street", or null when the
+		/// expression is not a plain chain of member accesses on the lambda parameter.
+		/// </summary>
+		private static string GetMemberPath(LambdaExpression expression)
+		{
+			Expression body = expression.Body;
+			if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+			{
+				body = ((UnaryExpression)body).Operand;
+			}
+
+			string path = null;
+			while (body is MemberExpression)
+			{
+				MemberExpression member = (MemberExpression)body;
+				path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+				body = member.Expression;
+			}
+
+			return body is ParameterExpression ? path : null;
+		}
 	}
 }
